If one stored value in the "Config" section of MyVolume.xml is bad, the setup dialog ignores every value after it. This happens when the stop delay is outside the spinner's range (for example 0), when a key is missing from an older file, or when a value cannot be parsed. The user then sees defaults for options they had actually saved.

Each option should load on its own:
- An out-of-range delay is pulled into the allowed range.
- An unreadable value keeps its default.
- A stored "learning mode" of true is not applied while the external receiver is the chosen volume control.

Today loadConfig reads all four keys in one try block. The first statement assigns Convert.ToInt32 of the stored "delay on stop" to numericUpDownStop.Value. That spinner only accepts 1 to 3600000, so a stored 0 or a negative number makes the assignment throw. The existing comment says this, and that the catch then skips the remaining keys.

The same happens in other cases. A key that is missing, which is likely with an older file, probably gives back an empty string. An empty string makes Convert.ToInt32 or Convert.ToBoolean throw a FormatException. The catch only logs the "Config loaded failed!" message and the exception, so a user whose file contains a good "consider streams" value still sees it unchecked.

The root cause is that one bad value aborts the whole load. My fix is to read each key through a small helper that cannot throw for bad text.

For the delay, readDelay works as follows:
- It turns the stored value into a string and tries int.TryParse. Convert.ToInt32 on a string parses with the current culture, and so does int.TryParse, so well-formed values that load today give the same number.
- If the parse fails, it keeps the spinner's current value, which is the designer default of 1 before loading.
- If the parse succeeds, it clamps the number between numericUpDownStop.Minimum and numericUpDownStop.Maximum using Math.Min and Math.Max on decimals.
- It logs through Log.Error whenever it substitutes a value, in the same "MyVolume: " style as the rest of the file.

Using the spinner's own bounds rather than repeating 1 and 3600000 keeps the two in step if the designer range ever changes.

For the booleans, readFlag takes the key and a fallback. It uses bool.TryParse, which accepts the same "True"/"False" text as Convert.ToBoolean, ignoring case and surrounding whitespace. It returns the fallback when parsing fails. I pass the control's current Checked state as the fallback, so each option keeps exactly the designer default it would have kept today after a failed load. A null from GetValue is harmless because Convert.ToString and TryParse both cope with it.

I considered putting a separate try/catch around each assignment instead. That would still leave an out-of-range delay at 1 instead of the nearest valid value. It would also spread four catch blocks through the method, so parsing helpers are cleaner. I keep the outer try/catch and its existing messages for anything else that can go wrong while reading.

The radio handling keeps its order. rbtnReceiver is set first, then rbtnMP is set to the opposite, so exactly one radio stays checked and rbtnMP_CheckedChanged adjusts the width and the learning-mode state. Learning mode is still read after that, so the handler cannot wipe it.

One more invalid combination is worth closing. The save path can only store "learning mode" as true while MediaPortal is chosen, because the handler clears the checkbox otherwise. A hand-edited file could still say true together with "Master Volume External" true. Today that loads a checked but disabled checkbox, which the next save would then write back. I now assign rbtnMP.Checked && readFlag(...). The stored flag only takes effect under MediaPortal control, and the short-circuit skips reading the key otherwise. I also update the two summaries this touches: the one describing the designer defaults and the one describing the learning-mode rule.

Two examples show the difference. With a file holding delay "0", receiver "False", learning "True" and streams "True":
- Today the spinner throws at once, and the dialog shows delay 1, the receiver checked, learning off and streams off.
- After the change it shows delay 1, MediaPortal checked at 500 pixels wide, learning on and streams on.

With delay "5000000" and the other keys missing:
- Today the load aborts at the spinner.
- After the change the delay becomes 3600000, the receiver stays checked, and both checkboxes stay off. A log line names each substituted key except "learning mode", which is not read while the receiver is chosen.

Tests should cover these cases:
- A delay of 0 loads as 1 and the keys after it still load.
- A delay above the maximum loads as 3600000.
- A non-numeric delay keeps 1.
- A missing boolean key keeps its default.
- Learning mode true combined with the external receiver loads unchecked.

A file written by "Save and Close" in the normal way must keep loading exactly as it does now.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Sets the stop-delay spinner to a range of 1 to 3600000 ms, starting at 1. The receiver
         /// radio starts checked, learning mode starts disabled and the steps label starts hidden,
-        /// matching the receiver state before loadConfig runs.
+        /// matching the receiver state before loadConfig runs. loadConfig keeps these values for
+        /// any key it cannot read.
         /// </summary>
         private void InitializeComponent()
         {
@@ -298,18 +299,20 @@
             {
                 try
                 {
-                    // A stored value outside 1 to 3600000, such as 0, makes the spinner throw. The
-                    // catch below then skips the remaining keys, which keep their designer
-                    // defaults.
-                    numericUpDownStop.Value = (Convert.ToInt32(reader.GetValue("Config", "delay on stop")));
-                    rbtnReceiver.Checked = (Convert.ToBoolean(reader.GetValue("Config", "Master Volume External")));
+                    // Each key is read on its own, so a missing or malformed value only falls back
+                    // to its designer default and does not skip the keys after it.
+                    numericUpDownStop.Value = readDelay(reader);
+                    rbtnReceiver.Checked = readFlag(reader, "Master Volume External", rbtnReceiver.Checked);
                     // Setting only rbtnReceiver to false would leave neither radio checked, so
                     // rbtnMP is set explicitly.
                     rbtnMP.Checked = !rbtnReceiver.Checked;
                     // Read after the radio buttons so that rbtnMP_CheckedChanged, which clears
                     // learning mode when rbtnMP is unchecked, cannot overwrite the loaded value.
-                    chkboxLearningMode.Checked = (Convert.ToBoolean(reader.GetValue("Config", "learning mode")));
-                    chkboxStream.Checked = (Convert.ToBoolean(reader.GetValue("Config", "consider streams")));
+                    // A stored true is ignored while the receiver is chosen, because the checkbox
+                    // is disabled then and learning mode only applies to MediaPortal control.
+                    chkboxLearningMode.Checked = rbtnMP.Checked &&
+                                                 readFlag(reader, "learning mode", chkboxLearningMode.Checked);
+                    chkboxStream.Checked = readFlag(reader, "consider streams", chkboxStream.Checked);
 
                     Log.Debug("MyVolume: Config loaded!");
                 }
@@ -323,6 +326,44 @@
         }
 
         /// <summary>
+        /// Reads the stop delay and pulls it into the spinner's range, so a stored 0 becomes the
+        /// minimum instead of throwing. Text that is not a whole number keeps the current value.
+        /// </summary>
+        private decimal readDelay(Settings reader)
+        {
+            string text = Convert.ToString(reader.GetValue("Config", "delay on stop"));
+            int delay;
+            if (!int.TryParse(text, out delay))
+            {
+                Log.Error("MyVolume: \"delay on stop\" is not a number (" + text + "), using " +
+                          numericUpDownStop.Value + " ms");
+                return numericUpDownStop.Value;
+            }
+            decimal clamped = Math.Max(numericUpDownStop.Minimum, Math.Min(numericUpDownStop.Maximum, delay));
+            if (clamped != delay)
+            {
+                Log.Error("MyVolume: \"delay on stop\" " + delay + " is out of range, using " + clamped + " ms");
+            }
+            return clamped;
+        }
+
+        /// <summary>
+        /// Reads a true/false key from the "Config" section, returning fallback when it is missing
+        /// or not a boolean.
+        /// </summary>
+        private bool readFlag(Settings reader, string key, bool fallback)
+        {
+            string text = Convert.ToString(reader.GetValue("Config", key));
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            Log.Error("MyVolume: \"" + key + "\" is not true or false (" + text + "), using " + fallback);
+            return fallback;
+        }
+
+        /// <summary>
         /// The picture acts as a larger click target for its radio button. The width and label
         /// lines repeat what rbtnMP_CheckedChanged does when the selection actually changes.
         /// </summary>
@@ -343,7 +384,7 @@
         /// <summary>
         /// Fires both when rbtnMP becomes checked and when it becomes unchecked. The unchecked
         /// branch also clears learning mode, so learning mode can only be saved as true while the
-        /// MediaPortal control is chosen.
+        /// MediaPortal control is chosen. loadConfig applies the same rule to the stored value.
         /// </summary>
         private void rbtnMP_CheckedChanged(object sender, EventArgs e)
         {
